The list editor for multipliable properties lets the user add elements without any limit: every entry always carries a '+' button, however many elements already exist. Some properties only make sense with a bounded number of elements, and today the editor cannot express that. The user can keep adding entries that the model can never use. It should be possible to give the control an optional upper limit on the number of elements. Once the list holds that many, no entry should offer '+'. Existing callers that set no limit must behave exactly as they do now.

Right now the control rebuilds its rows in `updateContent`. For each element of `_property.ContainedProperties` it calls `createEntryPanel`. Every panel gets an edit control from the factory and a '+' button bound to `extendByPropertyAt`. Every panel except the first also gets a '-' button. So the lower bound is already built in: the first entry never gets a '-', and at least one element always remains. There is nothing that matches it on the upper side. The '+' button is created unconditionally, and `extendByPropertyAt` calls `_property.ExtendAfter(index)` without asking whether the list may grow.

I want a limit that can be switched on and off. The default has to be "no limit", because the factory constructs this control with three arguments and that call must keep behaving as it does today. A value of 0 as "unlimited" is simplest. A maximum of zero elements makes no sense anyway, because the first entry can never be removed, so 0 cannot mean a real limit. Negative values are simply wrong, so I reject them with an `ArgumentOutOfRangeException`, which the `System` import already covers.

The limit has to reach the control in two ways. One is a new constructor overload that takes the maximum count. The existing three-argument constructor chains to it with 0, so its body is not duplicated. The other is a public `MaximumCount` property with a getter and setter. That lets a caller who gets the control back from the factory adjust it afterwards. The setter rebuilds the content only when the value actually changes, and it goes through `updateContent`, which is the one place that decides which buttons exist. In the constructor the field must be assigned before the first `updateContent` call, otherwise the first layout would always be unlimited.

The decision itself sits in a small private `canExtend` helper. It returns true when the maximum is 0 or when `_property.ContainedProperties.Count` is strictly below it. `updateContent` evaluates it once before the loop. All entries share the same answer, because the count does not depend on which row the button sits in. The result goes to `createEntryPanel` through a new `createPlus` flag, which sits next to the existing `createMinus`. This fits the way the method is already shaped: the caller decides which buttons a panel gets, and the panel builder only assembles them.

I also considered keeping the '+' button and only disabling it, or leaving it visible and ignoring the click. Hiding it is the same pattern the code already uses for the '-' button on the first row. A disabled image button would look broken without any tooltip explaining why. So at the limit the '+' is simply not created.

I still guard `extendByPropertyAt` with `canExtend`. If the layout is correct the guard is never hit. But a button created before the limit was lowered could otherwise push the list past the new maximum, and the check costs one line. `removePropertyAt` needs no change. Removing an element brings the count back below the limit, and the full rebuild that already follows restores the '+' buttons.

The `Property` setter needs some thought. When the new property has the same element count as the old one, it only rebinds the existing edit controls through `Tag` and keeps the panels. Whether a '+' exists depends only on the count and the maximum, and both are unchanged in that branch, so the existing buttons stay correct. When the count differs, the setter already calls `updateContent`, which evaluates `canExtend` again. So the setter itself stays as it is.

Lowering the limit below the current count deliberately removes nothing. The data belongs to the model, and silently dropping elements would be a worse surprise than a list that is temporarily "too long". In that case no '+' is shown. The '-' buttons still appear on every entry after the first, as before. The user can remove elements, and once the count drops below the maximum the '+' buttons come back. I document this on the property, so nobody mistakes the limit for truncation.

A concrete case: a property with two elements and a maximum of 3. Today both panels show a '+'. With the limit, 2 < 3, so both still show a '+'. Clicking one calls `ExtendAfter`, the count becomes 3, and `updateContent` rebuilds. Now 3 < 3 is false, so none of the three panels gets a '+'. The second and third still carry a '-'. Removing one gets back to two elements with '+' on both. Under the current code the third panel would also show a '+', and a fourth, fifth and so on could be added.

The second case is a property with five elements and a maximum of 3. Today there are five '+' buttons. With the limit there are none. The four '-' buttons on entries two to five stay, and the user has to go down to two elements before '+' reappears. With a maximum of 0 the control behaves exactly as the current code does in every case, which is what the factory's call relies on.

The rows become one button narrower at the limit. The '+' is the last control in each `RowLayouter` row, after the edit control, so it probably does not affect the column offsets that `AlignmentValues` aggregates across entries. That still has to be checked with an `AlignablePanel` that holds only the '-' button and the edit control. I also update the doc comment of `createEntryPanel`, which currently promises both buttons. I add the parameter description and fix the "andd" typo in the sentence I am rewriting anyway. The '-' comment in `updateContent` gets a neighbour that explains the '+' rule.

A test should pin down several cases. With the three-argument constructor every entry has a '+'. With a maximum equal to the count, no entry has one. After a removal below the limit, the '+' buttons return. Setting `MaximumCount` to a negative value throws. Lowering the maximum below the current count keeps all elements and their '-' buttons. Calling `extendByPropertyAt` through a stale button at the limit leaves the count unchanged.

@@ -12,6 +12,7 @@
         private MultipliableProperty _property;
         private RowLayouter _rowLayouter;
         private EditControlFactory _editControlFactory;
+        private int _maximumCount = 0;
 
         public override Model.Property Property
         {
@@ -67,12 +68,53 @@
         }
 
 
+        /// <summary>
+        /// The maximum number of elements the user may create with the '+' buttons.
+        /// 0 (the default) means there is no limit. Once the property contains at least this many
+        /// elements, no entry shows a '+' button. Lowering the limit never removes existing elements.
+        /// </summary>
+        public int MaximumCount
+        {
+            get { return _maximumCount; }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum count must not be negative.");
+                }
+
+                if (value != _maximumCount)
+                {
+                    _maximumCount = value;
+                    updateContent();
+                }
+            }
+        }
+
+
 
         public MultipliablePropertyEditControl(MultipliableProperty multipliableProperty, ITextProvider textProvider, EditControlFactory editControlFactory)
+            : this(multipliableProperty, textProvider, editControlFactory, 0)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates the control with a limit on the number of elements the user may create.
+        /// A maximumCount of 0 means there is no limit.
+        /// </summary>
+        public MultipliablePropertyEditControl(MultipliableProperty multipliableProperty, ITextProvider textProvider, EditControlFactory editControlFactory, int maximumCount)
             : base(textProvider)
         {            
+            if (maximumCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumCount", "The maximum count must not be negative.");
+            }
+
             _property = multipliableProperty;
             _editControlFactory = editControlFactory;
+            _maximumCount = maximumCount;
             _rowLayouter = new RowLayouter(this, true);
             _rowLayouter.Margin = 6;
             updateContent();
@@ -86,10 +128,12 @@
 
             int index = 0;
             bool firstTime = true;
+            // Once the maximum count is reached, no entry gets a '+' button.
+            bool createPlus = canExtend();
             foreach(Property property in _property.ContainedProperties)
             {
                 // The first entry never gets a '-' button, so at least one element always remains.
-                _rowLayouter.AddControl(createEntryPanel(property, !firstTime, index));
+                _rowLayouter.AddControl(createEntryPanel(property, !firstTime, createPlus, index));
                 firstTime = false;
                 index++;
             }
@@ -100,15 +144,16 @@
 
 
         /// <summary>
-        /// Creates a panel containing an EditControl created with the factory and the '-' and '+' buttons to
-        /// remove andd extend a specific element out of the list of multipliable properties.
+        /// Creates a panel containing an EditControl created with the factory and, if requested, the '-' and '+'
+        /// buttons to remove and extend a specific element out of the list of multipliable properties.
         /// The entry panel has the specified index (starting with 0).
         /// </summary>
         /// <param name="property"></param>
         /// <param name="createMinus"></param>
+        /// <param name="createPlus">false if the maximum count is reached and no '+' button may be shown</param>
         /// <param name="index"></param>
         /// <returns></returns>
-        private Panel createEntryPanel(Property property, bool createMinus, int index)
+        private Panel createEntryPanel(Property property, bool createMinus, bool createPlus, int index)
         {
             // The entry edit control is kept in Tag so the Property setter can rebind it without
             // rebuilding the panel.
@@ -128,8 +173,11 @@
             entryRowLayout.AddControl(curContainedEditControl);
             entryPanel.Tag = curContainedEditControl;
 
-            Panel addMultipliableProperty = new MultipliablePropertyButton(resources.images.multipliablePropertyEditControl_plus, extendByPropertyAt, index);
-            entryRowLayout.AddControl(addMultipliableProperty);
+            if (createPlus)
+            {
+                Panel addMultipliableProperty = new MultipliablePropertyButton(resources.images.multipliablePropertyEditControl_plus, extendByPropertyAt, index);
+                entryRowLayout.AddControl(addMultipliableProperty);
+            }
 
             return entryPanel;
         }
@@ -151,8 +199,20 @@
         }
 
 
+        private bool canExtend()
+        {
+            return _maximumCount == 0 || _property.ContainedProperties.Count < _maximumCount;
+        }
+
+
         private void extendByPropertyAt(int index)
         {
+            // A button created before the limit was lowered must not grow the list past it.
+            if (!canExtend())
+            {
+                return;
+            }
+
             _property.ExtendAfter(index);
             updateContent();
             raiseValueChanged();
